Exploration only starts looking again when the player enters another column or floor. Someone who leans around a corner without leaving their column, or waits while a door opens in front of them, sees new ground that the guide never marks as explored until they walk off. Nodes in plain view should be revealed while the player stays in one column: promptly when their viewpoint has shifted, and within about a second of the last look ending when only the surroundings changed. Checks at rest must stay inside the existing physics budget and must not run constantly for a motionless player.

Track starts a sweep in one situation: the scan or exploration is new, or the computed cell differs from `_cell`. The cell is the position divided by the scan spacing and rounded, plus the floor. Once the sweep for that cell has handed out all its nodes, `TryTake` returns false every frame and nothing is tested again. Each node therefore gets one sight check per visit to a column, from wherever the eye happened to be when the node came up.

That one check is the weakness. With a spacing of 0.5, a player at x = 2.9 has 5.8, which rounds to 6, and after leaning to x = 3.2 they have 6.4, which also rounds to 6. The present condition sees the same cell and does nothing, although 0.3 units is enough to see past a door frame. A door that opens while the player waits is the same problem without any movement at all: the nodes behind it have already been taken and turned down.

The simplest cure would be to restart on any eye movement, but that does harm. A restart during a sweep sends the nearby part back to its beginning, so a slightly swaying camera could keep it from ever reaching its outer columns. The class already avoids this for the distant ring by waiting on `HasDistant`. I follow the same idea: a repeat in the same cell is only considered once the whole sweep is finished, while a change of cell still restarts the nearby half at once.

The two causes deserve different patience. If the eye is more than 0.25 from where the last sweep began, there is a good reason to look again, so the repeat starts on the next tracked frame. If it has hardly moved, only the surroundings can have changed, and one look a second after finishing is enough. In the example above the squared shift is 0.09 against a limit of 0.0625, so the lean triggers a repeat. For a still player whose sweep ends at time 40.0, a door opening at 40.4 is picked up by the repeat that starts on the first tracked frame at or after 41.0.

Knowing when a sweep is finished takes some care. The loop can end because the budget ran out or because there was nothing left to take, and the combined condition hides which it was. I split it, keeping the order of the two calls, so that only an empty `TryTake` counts. Even that is not sufficient: a distant ring left over from the previous cell can run dry while `_distantDue` is still set, meaning the ring for the current cell has not begun. Finishing is ignored in that state, and the next frame starts the ring as it does today.

The finish time must be stored once only. An idle player reaches the empty branch every frame, and overwriting the time on each of them would push the repeat away forever. Starting a sweep clears the finished flag, and so does `Reset`, so a new session cannot inherit a pending repeat. I use `Time.time`, which stands still when the game is paused through its time scale, so no repeats pile up behind a pause menu.

The work remains bounded, because repeats go through the same loop and the same `TryStartWork` gate. What does change is that a resting player now causes some sight checks, where before there were none after the first sweep. `TryReveal` probably turns away nodes that are already explored before asking for sight, which would keep repeats cheap; that still has to be checked, as does whether `Visible` remembers earlier answers, since that would hide an opened door.

Tests should pin down that a lean within one column reveals a node that was hidden at first, that a still player gets a second look only after the delay, and that an eye shift during an unfinished sweep does not restart it. One more should cover the leftover distant ring: its exhaustion must lead to the current cell's ring, not to a finished sweep. `GuideRuntime` keeps calling `Track` and `Reset` exactly as it does now, and the class summary needs a sentence on the repeat.

@@ -8,6 +8,8 @@
 /// Reveals the scan's nodes around the player within the physics work budget. The nearby half of
 /// the radius restarts whenever the player changes column or floor; the distant ring restarts only
 /// once its sweep is done, so a moving player does not keep it from reaching its far columns.
+/// When everything is swept and the player stays in the column, the sweep is repeated: at once if
+/// the eye has shifted, otherwise after a delay, so that opened doors are noticed as well.
 /// </summary>
 internal sealed class ExplorationRecorder
 {
@@ -19,6 +21,14 @@
     private Exploration _exploration;
     private (int X, int Z, int Floor) _cell;
     private bool _distantDue;
+
+    /// <summary>Seconds between sweeps for a player whose eye stays in place.</summary>
+    private const float RepeatDelay = 1f;
+    /// <summary>Distance the eye must shift for a finished sweep to be repeated at once.</summary>
+    private const float EyeShift = .25f;
+    private Vector3 _sweptFrom;
+    private bool _finished;
+    private float _finishedAt;
 
     public ExplorationRecorder(GeometryPhysics physics, GuideSettings settings)
     {
@@ -34,9 +44,11 @@
         var cell = (Mathf.RoundToInt(position.x / scan.Spacing), Mathf.RoundToInt(position.z / scan.Spacing), floor);
         bool fresh = !ReferenceEquals(scan, _scan) || !ReferenceEquals(exploration, _exploration);
         if (fresh) { Reset(); _scan = scan; _exploration = exploration; }
-        if (fresh || cell != _cell)
+        if (fresh || cell != _cell || RepeatDue(eye))
         {
             _cell = cell;
+            _sweptFrom = eye;
+            _finished = false;
             _distantDue = true;
             _sweep.RefreshNearby(Nodes(scan, position, radius / 2f, 0));
         }
@@ -53,15 +65,40 @@
         budget.Resume();
         try
         {
-            while (budget.TryStartWork() && _sweep.TryTake(out var node))
+            while (budget.TryStartWork())
+            {
+                if (!_sweep.TryTake(out var node))
+                {
+                    FinishSweep();
+                    break;
+                }
                 ExplorationRevealPolicy.TryReveal(exploration, node, player, floor, _sight, radius);
+            }
         }
         finally { budget.Pause(); }
     }
 
+    /// <summary>
+    /// Notes when the sweep ran out of nodes, unless the distant ring of this cell is still to come.
+    /// </summary>
+    private void FinishSweep()
+    {
+        if (_finished || _distantDue) return;
+        _finished = true;
+        _finishedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Only a finished sweep is repeated, so a swaying eye does not keep it from its far columns.
+    /// </summary>
+    private bool RepeatDue(Vector3 eye) =>
+        _finished && ((eye - _sweptFrom).sqrMagnitude > EyeShift * EyeShift
+            || Time.time - _finishedAt >= RepeatDelay);
+
     public void Reset()
     {
         _sweep.Reset();
+        _finished = false;
         _scan = null;
         _exploration = null;
         _distantDue = false;
